Uninstall handles the three service generations it knows about (the current service, the legacy shared one and the older legacy one) through pairs of booleans threaded from the service stop step into the rest of uninstall. Each generation's name, executable, code directories, migration cleanup and leftover product data are spelled out separately, in several places. That makes it easy to pair the wrong executable with a directory, or to miss a step for one generation. Describe each owned service once, and drive stopping, removal, migration cleanup, code removal and product-data removal from that. The order of every operation and every outcome must stay exactly as it is today.

Today `StopUninstallServices` takes two `out bool` parameters, `ownedLegacyShared` and `ownedLegacy`. It verifies the current service and the two legacy services, stops every verified one, and removes them when `remove` is set. `Uninstall` then carries the two booleans through its remaining stages. Each stage restates which directory, executable and product-data path belongs to which generation. The legacy shared generation alone shows up in three places: the migration cleanup with `ArkTunNativePaths.FlatCodeDir`, code removal of both `LegacySharedCodeDir` and `FlatCodeDir` with `LegacySharedServiceExe`, and product-data removal of retired program files, the legacy shared work directory and its product directory. Each spot has to agree with the others and with the verification call in `StopUninstallServices`.

The weakness is structural. The knowledge about one generation is spread across the method that finds it and the method that cleans up after it, and the only link between them is a boolean. Nothing ties the executable verified for a service to the executable used to delete its code. A future legacy generation would need one more `out` parameter and edits in every stage. `StopServiceForUninstall` also has to declare two booleans it never reads.

My plan is a small private nested type that describes one owned service. It holds its name, its executable, the code directories to remove in order, and optional hooks for migration cleanup and for product data. One routine builds the list of owned services. `StopUninstallServices` stops and removes whatever is in that list and returns it. `Uninstall` then just iterates.

The ordering has to survive exactly, so I checked each stage against the present lines. Verification order stays the same: the current service first, then the legacy shared service behind its short-circuit chain, then the legacy service behind its own chain. None of the three checks depends on the others, so building the list in that order calls `VerifyServiceForUninstall` and `OwnedLegacyServiceInstalled` in exactly the present sequence. All verification still finishes before any stop. Every entry is stopped before any is removed, in list order. That matches the present current, shared, legacy order.

Code removal needs care. `RemoveUninstallCode(codeDir, ServiceExe, …)` runs unconditionally today, whether or not the current service was verified, and it uses the `codeDir` argument of `Uninstall`, not `ArkTunNativePaths.CodeDir`. So the current service's entry lists no code directories, and that unconditional call stays where it is. The legacy shared entry lists `LegacySharedCodeDir` and then `FlatCodeDir`. The legacy entry lists `LegacyCodeDir`. The loop skips null directories. That reproduces the present null checks. `LegacySharedCodeDir` and `LegacyCodeDir` are non-null whenever their entry exists, because of the short-circuit. `FlatCodeDir` may be null, and the loop skips it just as the present `if` does.

Product data is where a uniform per-service hook could quietly reorder deletions. Today the legacy shared leftovers are deleted before `uninstallProductData.DeleteTree(workDir)`, and the legacy work directory after it. A single hook run in list order would place the shared cleanup after the main work directory, or force the current service to own the work-directory delete. I use two hooks, one that runs before the work directory is deleted and one that runs after. The shared entry fills the first and the legacy entry the second, which keeps the exact sequence. Each hook keeps the present null guards on `LegacySharedCodeDir`, `FlatCodeDir`, `LegacySharedWorkDir`, `LegacySharedProductDir` and `LegacyWorkDir`.

The migration hook runs inside the existing try block after `ClearLegacyMigration(codeDir)` and `ClearFlatMigration(codeDir)`. A failure there is still logged as `TUN_LEGACY_SERVICE_RETIREMENT_DEFERRED` and uninstall continues. Only the shared entry sets this hook, and it clears `FlatCodeDir` only when that directory is known, which matches the present condition.

I also considered an alternative. I could keep the booleans but return the legacy entries through typed `out` parameters, or look ownership up by service name. A name lookup is wrong here. When `ServiceName` equals `LegacySharedServiceName`, the current entry carries the same name as the shared one. Asking whether the shared name is owned would then report true whenever the current service was verified, even if `OwnedLegacyServiceInstalled` had refused the shared one. That would trigger flat-directory cleanup that does not happen today. Keeping the generation-specific behaviour inside each entry avoids the question altogether: `Uninstall` never asks who is owned, only what each owned entry wants done.

The hooks read `ArkTunNativePaths` when they run, not when the list is built. That matches the present code, which reads those properties at the point of use. If the paths are computed once per process, as seems probable, the two readings are the same anyway.

Take a host where only the legacy shared service is owned, `FlatCodeDir` is null, and product data is not being removed. Under the present lines `current` is false and `ownedLegacyShared` is true. The shared service is stopped and removed. Then `codeDir` is cleaned, then `LegacySharedCodeDir`, and the flat branch is skipped. Under the new lines the list holds one entry with code directories `LegacySharedCodeDir` and null. The same service is stopped and removed, `codeDir` is cleaned, then `LegacySharedCodeDir`, and the null is skipped. The migration hook sees a null flat directory and does nothing, as the present condition would.

Now take all three services owned with an update cache root given. The present order after code removal is: retired shared program files, retired flat program files, the legacy shared work tree, the legacy shared product directory if empty, `workDir`, the legacy work tree, then the two cache roots. With the new lines the before-hooks run for the list, and only the shared entry has one. Then `workDir` is deleted, then the after-hooks run, and only the legacy entry has one. Then the cache loop runs unchanged. The sequence is identical.

There are callers to keep working. `ArkUninstallMaintenance` calls `StopServiceForUninstall()` and `Uninstall(...)` with public signatures that do not change. `StopUninstallServices` is private, so changing it from `out` booleans to a returned list affects only this file. `StopServiceForUninstall` simply ignores the returned list. The other stages of `Uninstall`, from the deployment lock and `FixedPaths` to the firewall removal and the cache roots, stay as they are. So do `VerifyServiceForUninstall` and `RemoveUninstallCode`. The one remaining oddity is also unchanged: when the current and shared names coincide and both verify, the same service is stopped and removed twice.

A test should pin down the observable sequence. With fake service and file operations, I would record the order of verify, stop, remove, code-directory and product-data calls for the combinations no services, current only, shared only with and without a flat directory, legacy only, and all three. I would run each with and without product-data removal and assert that the sequence matches the one above. A specific case should cover a current name equal to the legacy shared name, with the shared ownership check failing. It must show that neither the flat migration marker nor the flat code directory is touched.

@@ -130,25 +130,60 @@
         ArkTunNativeSecurity.AssertNoReparse(Path.Combine(codeDir, executable));
         return true;
     }
-    private static void StopUninstallServices(bool remove, out bool ownedLegacyShared, out bool ownedLegacy)
+    private sealed class UninstallServiceTarget
+    {
+        internal readonly string Name;
+        internal readonly string Executable;
+        // Code directories removed for this service, in order. Null entries are skipped. The
+        // current service lists none, because its code directory is always removed.
+        internal readonly string[] CodeDirs;
+        // Optional hooks. ClearMigration runs with the other migration cleanup, whose failures are
+        // only logged. The product data hooks run only when product data is removed, before or
+        // after the current work directory is deleted.
+        internal Action ClearMigration;
+        internal Action<ArkUninstallProductData.Removal> RemoveDataBeforeWorkDir;
+        internal Action<ArkUninstallProductData.Removal> RemoveDataAfterWorkDir;
+        internal UninstallServiceTarget(string name, string executable, params string[] codeDirs)
+        {
+            Name = name;
+            Executable = executable;
+            CodeDirs = codeDirs;
+        }
+    }
+    private static List<UninstallServiceTarget> OwnedUninstallServices()
     {
         // When the current name equals the legacy shared name, its registration may still point at
         // the flat code directory.
         var sharesLegacyServiceName = string.Equals(ServiceName, LegacySharedServiceName, StringComparison.OrdinalIgnoreCase);
-        bool current = VerifyServiceForUninstall(ServiceName, ServiceExe, ArkTunNativePaths.CodeDir, sharesLegacyServiceName ? ArkTunNativePaths.FlatCodeDir : null);
+        var owned = new List<UninstallServiceTarget>();
+        if (VerifyServiceForUninstall(ServiceName, ServiceExe, ArkTunNativePaths.CodeDir, sharesLegacyServiceName ? ArkTunNativePaths.FlatCodeDir : null)) owned.Add(new UninstallServiceTarget(ServiceName, ServiceExe));
         // Short-circuiting means no legacy service is verified when its code directory is unknown.
-        ownedLegacyShared = OwnedLegacyServiceInstalled(LegacySharedServiceName, ArkTunNativePaths.CodeDir, false) && ArkTunNativePaths.LegacySharedCodeDir != null && VerifyServiceForUninstall(LegacySharedServiceName, LegacySharedServiceExe, ArkTunNativePaths.LegacySharedCodeDir, ArkTunNativePaths.FlatCodeDir);
-        ownedLegacy = OwnedLegacyServiceInstalled(LegacyServiceName, ArkTunNativePaths.CodeDir, false) && ArkTunNativePaths.LegacyCodeDir != null && VerifyServiceForUninstall(LegacyServiceName, LegacyServiceExe, ArkTunNativePaths.LegacyCodeDir, ArkTunNativePaths.LegacyWorkDir);
-        // Every owned service is stopped before any is removed.
-        if (current) StopService(ServiceName);
-        if (ownedLegacyShared) StopService(LegacySharedServiceName);
-        if (ownedLegacy) StopService(LegacyServiceName);
-        if (remove)
-        {
-            if (current) RemoveService(ServiceName);
-            if (ownedLegacyShared) RemoveService(LegacySharedServiceName);
-            if (ownedLegacy) RemoveService(LegacyServiceName);
-        }
+        if (OwnedLegacyServiceInstalled(LegacySharedServiceName, ArkTunNativePaths.CodeDir, false) && ArkTunNativePaths.LegacySharedCodeDir != null && VerifyServiceForUninstall(LegacySharedServiceName, LegacySharedServiceExe, ArkTunNativePaths.LegacySharedCodeDir, ArkTunNativePaths.FlatCodeDir))
+            owned.Add(new UninstallServiceTarget(LegacySharedServiceName, LegacySharedServiceExe, ArkTunNativePaths.LegacySharedCodeDir, ArkTunNativePaths.FlatCodeDir)
+            {
+                ClearMigration = () => { if (ArkTunNativePaths.FlatCodeDir != null) ArkTunNativeSecurity.ClearLegacyMigration(ArkTunNativePaths.FlatCodeDir); },
+                RemoveDataBeforeWorkDir = data =>
+                {
+                    if (ArkTunNativePaths.LegacySharedCodeDir != null) RemoveRetiredProgramFiles(ArkTunNativePaths.LegacySharedCodeDir, LegacySharedServiceExe, ArkTunNativePaths.LegacySharedBootstrapDir);
+                    if (ArkTunNativePaths.FlatCodeDir != null) RemoveRetiredFlatProgramFiles(ArkTunNativePaths.FlatCodeDir, ArkTunNativePaths.FlatBootstrapDir);
+                    if (ArkTunNativePaths.LegacySharedWorkDir != null) data.DeleteTree(ArkTunNativePaths.LegacySharedWorkDir);
+                    if (ArkTunNativePaths.LegacySharedProductDir != null) data.DeleteEmptyDirectory(ArkTunNativePaths.LegacySharedProductDir);
+                }
+            });
+        if (OwnedLegacyServiceInstalled(LegacyServiceName, ArkTunNativePaths.CodeDir, false) && ArkTunNativePaths.LegacyCodeDir != null && VerifyServiceForUninstall(LegacyServiceName, LegacyServiceExe, ArkTunNativePaths.LegacyCodeDir, ArkTunNativePaths.LegacyWorkDir))
+            owned.Add(new UninstallServiceTarget(LegacyServiceName, LegacyServiceExe, ArkTunNativePaths.LegacyCodeDir)
+            {
+                RemoveDataAfterWorkDir = data => { if (ArkTunNativePaths.LegacyWorkDir != null) data.DeleteTree(ArkTunNativePaths.LegacyWorkDir); }
+            });
+        return owned;
+    }
+    private static List<UninstallServiceTarget> StopUninstallServices(bool remove)
+    {
+        var owned = OwnedUninstallServices();
+        // Every owned service is stopped before any is removed, in the order they were found.
+        foreach (var service in owned) StopService(service.Name);
+        if (remove) foreach (var service in owned) RemoveService(service.Name);
+        return owned;
     }
     public static void StopServiceForUninstall()
     {
@@ -157,8 +192,7 @@
         using (var deploymentLock = AcquireDeploymentLock(15000, false))
         {
             if (deploymentLock == null) throw new IOException("TUN_DEPLOYMENT_BUSY");
-            bool ownedLegacyShared, ownedLegacy;
-            StopUninstallServices(false, out ownedLegacyShared, out ownedLegacy);
+            StopUninstallServices(false);
         }
     }
     private static void DeleteTunCodeFiles(string codeDir, string executable, Action<string> deleteCode)
@@ -200,37 +234,27 @@
             // update cache root is given.
             bool removeProductData = updateCacheRoot != null;
             if (!removeProductData) ArkTunNativeSecurity.AssertNoReparse(workDir);
-            bool ownedLegacyShared;
-            bool ownedLegacy;
-            StopUninstallServices(true, out ownedLegacyShared, out ownedLegacy);
+            var ownedServices = StopUninstallServices(true);
             // Firewall and migration cleanup failures are logged and uninstall continues.
             try { SystemStackFirewall.Remove(); }
             catch (Exception error) { Console.Error.WriteLine("TUN_SYSTEM_STACK_FIREWALL_CLEANUP_FAILED:0x" + error.HResult.ToString("X8")); }
             try
             {
                 ArkTunNativeSecurity.ClearLegacyMigration(codeDir); ArkTunNativeSecurity.ClearFlatMigration(codeDir);
-                if (ownedLegacyShared && ArkTunNativePaths.FlatCodeDir != null) ArkTunNativeSecurity.ClearLegacyMigration(ArkTunNativePaths.FlatCodeDir);
+                foreach (var service in ownedServices) if (service.ClearMigration != null) service.ClearMigration();
             }
             catch (Exception) { Console.Error.WriteLine("TUN_LEGACY_SERVICE_RETIREMENT_DEFERRED"); }
             var uninstallProductData = removeProductData ? new ArkUninstallProductData.Removal(15000, 60000) : null;
             RemoveUninstallCode(codeDir, ServiceExe, uninstallProductData);
-            if (ownedLegacyShared)
-            {
-                if (ArkTunNativePaths.LegacySharedCodeDir != null) RemoveUninstallCode(ArkTunNativePaths.LegacySharedCodeDir, LegacySharedServiceExe, uninstallProductData);
-                if (ArkTunNativePaths.FlatCodeDir != null) RemoveUninstallCode(ArkTunNativePaths.FlatCodeDir, LegacySharedServiceExe, uninstallProductData);
-            }
-            if (ownedLegacy && ArkTunNativePaths.LegacyCodeDir != null) RemoveUninstallCode(ArkTunNativePaths.LegacyCodeDir, LegacyServiceExe, uninstallProductData);
+            // Each owned service's code directories follow the current code directory.
+            foreach (var service in ownedServices)
+                foreach (var serviceCodeDir in service.CodeDirs)
+                    if (serviceCodeDir != null) RemoveUninstallCode(serviceCodeDir, service.Executable, uninstallProductData);
             if (removeProductData)
             {
-                if (ownedLegacyShared)
-                {
-                    if (ArkTunNativePaths.LegacySharedCodeDir != null) RemoveRetiredProgramFiles(ArkTunNativePaths.LegacySharedCodeDir, LegacySharedServiceExe, ArkTunNativePaths.LegacySharedBootstrapDir);
-                    if (ArkTunNativePaths.FlatCodeDir != null) RemoveRetiredFlatProgramFiles(ArkTunNativePaths.FlatCodeDir, ArkTunNativePaths.FlatBootstrapDir);
-                    if (ArkTunNativePaths.LegacySharedWorkDir != null) uninstallProductData.DeleteTree(ArkTunNativePaths.LegacySharedWorkDir);
-                    if (ArkTunNativePaths.LegacySharedProductDir != null) uninstallProductData.DeleteEmptyDirectory(ArkTunNativePaths.LegacySharedProductDir);
-                }
+                foreach (var service in ownedServices) if (service.RemoveDataBeforeWorkDir != null) service.RemoveDataBeforeWorkDir(uninstallProductData);
                 uninstallProductData.DeleteTree(workDir);
-                if (ownedLegacy && ArkTunNativePaths.LegacyWorkDir != null) uninstallProductData.DeleteTree(ArkTunNativePaths.LegacyWorkDir);
+                foreach (var service in ownedServices) if (service.RemoveDataAfterWorkDir != null) service.RemoveDataAfterWorkDir(uninstallProductData);
                 // Both cache roots are cleared. Any skipped message is reported, not thrown.
                 foreach(var cacheRoot in new[]{updateCacheRoot,previousUpdateCacheRoot}) if(cacheRoot!=null){var skipped=uninstallProductData.DeleteUpdateCaches(cacheRoot,userSid);if(skipped!=null)Console.Error.WriteLine(skipped);}
             }
